When a physical card check during registration comes back asking for verification, the confirmation page is given whatever card number and loyalty token this page holds at that moment, not the ones that were checked. If either has changed while the request was under way, the customer reads the description of one card and confirms another. The page is also opened before it receives its number and token. The confirmation page should always carry the number and token of the request that was answered, and have them from the start. What is sent in the requests should stay the same.

The verification step joins three things that have to describe one card: the description that comes back in the answer, the card number and the loyalty token. Today only the description comes from the answer. The number is read from CardNumber and the token from _token after the answer has arrived and after the navigation call has been awaited, so both reflect the current state of this view model and not the state that was sent. Nothing ties them to the request that produced the description.

The cause is that the two request delegates read CardNumber and _token at the moment they run and then forget them. OnVerificationRequiredAsync only receives the CardVerificationDTO, so it has to go back to the live members. CardNumber is probably bound to an input on the page, and _token is replaced by every call to InitLoyaltyCredentials, which the app start code and another registration view model both make. Either value can therefore move during a slow request.

Take an example. The page holds number 1111 and token A, and the request goes out with that pair. Before the answer arrives, the number becomes 2222. The answer asks for verification and describes card 1111. With the present lines the confirmation page shows the description of 1111 but receives CardNumber 2222 with token A. With the new lines it receives 1111 and A, the pair that was checked, while this page goes on holding 2222 for the next attempt.

There is a second gap in the same handover. The description is set inside the navigation callback, but the number and token are assigned only once NavigateOverAsync has returned. Until then the confirmation page has a description and no data from this step to act on. If it can be used in that interval, it works with whatever it held before, which might be nothing or might be a previous card. Setting all three values in the callback gives the page one consistent state.

I want the pair to be recorded where the request is made, since that is the only place that knows what was sent. Both delegates go through one private helper that reads CardNumber and _token once into locals, passes them to the service call, awaits the answer and then stores the pair. The agreement request gets the same treatment because it also returns a CardVerificationDTO, and the base class may well send that answer through the same verification hook. Covering only the first request could leave an old pair in place for the second.

Storing after the await and not before it is deliberate. If two requests ever overlap, storing at send time would let the newer one overwrite the pair while the older is still waiting, and the older answer would then be matched with the wrong card. Storing on arrival makes the fields describe the latest answer, and the base class probably calls the hook directly after that answer. It also means that a request that throws leaves the stored pair untouched, and the exception still reaches whoever awaits the delegate.

A simpler route would be to read the values when the delegate is created, in the body of each override. I decide against it because the existing comment says explicitly that they are read when the request runs, and the documentation of InitLoyaltyCredentials relies on that too. A delegate that is held back for a while would begin to send an older number or token than it does today. Keeping the read inside the lambda leaves the request contents as they are: the number, the provider's Url, the token and the application id, in the same order.

In the verification hook I copy the stored pair into locals before navigating, so that another answer arriving while the page opens cannot alter what the callback assigns. The type test on the view model stays, and a different view model is still left alone. The result of the navigation call is no longer needed, because nothing happens after it. One thing to check is that the confirmation view model does not reset its number or token after the callback has run. The description already depends on the callback in this way, so I expect the other two values to be safe there.

For callers, InitLoyaltyCredentials keeps its signature and its effect, so supplying a token before binding works as it does now. The visible difference is confined to the confirmation page: its number and token belong to the answered request and are assigned earlier. When nothing changes during the request, the values are identical to those handed over today. The summary comment at the top needs a small correction, since it speaks only of the number and token in general.

A test should hold the service answer back with a task it controls, start the request with 1111 and A, change the page to 2222 and B, and then complete the answer with a description. It should pin down that the service received 1111 and A and that the callback alone gives the confirmation view model the description, 1111 and A. The same case is worth running through the agreement delegate. A further case should complete two overlapping requests in reverse order and invoke the hook after each answer, checking that each handover carries its own pair.

@@ -4,7 +4,7 @@
  * the credentials provider's Url, the stored token and the application id. On success the loyalty
  * credentials are marked applicable, the app navigates to the home tabs, and the base success hook
  * runs. A verification step opens BindCardRegistrationViewModel over this page and hands it the
- * number and token.
+ * number and token that the answered request carried, even if this page has changed since.
  */
 using Plugin.Settings.Abstractions;
 using Loyalty.Mobile.Providers;
@@ -27,6 +27,11 @@
 		#region fields
 
 		private string _token;
+
+		// Number and token carried by the request that was answered last. A verification answer
+		// describes this card, even if CardNumber or _token has changed in the meantime.
+		private string _answeredCardNumber;
+		private string _answeredToken;
 
 		#endregion
 
@@ -67,6 +72,23 @@
 			_token = token;
 		}
 
+		/// <summary>
+		/// Reads CardNumber and _token once, sends them, and keeps the pair when the answer arrives,
+		/// so the verification step gets exactly what was checked. The pair is stored after the
+		/// await, so a newer request cannot replace it while an older one is still waiting.
+		/// </summary>
+		private async Task<CardVerificationDTO> SendCardRequestAsync(Func<string, string, Task<CardVerificationDTO>> request)
+		{
+			var cardNumber = CardNumber;
+			var token = _token;
+
+			var verification = await request(cardNumber, token);
+
+			_answeredCardNumber = cardNumber;
+			_answeredToken = token;
+			return verification;
+		}
+
 		#region overrides
 
 		/// <summary>
@@ -100,34 +122,39 @@
 		protected override Func<Task<CardVerificationDTO>> GetPhysicalCardVerificationAsync()
 		{
 			// The lambda captures the instance, so CardNumber and _token are read when the request
-			// runs, not when the delegate is created.
+			// runs, not when the delegate is created. SendCardRequestAsync keeps what was sent.
 			return
-				() => _remoteDataService.GetPhysicalCardVerificationAsync(CardNumber, _credentialsProvider.Url, _token, CustomerProvider.ApplicationId);
+				() => SendCardRequestAsync((cardNumber, token) =>
+					_remoteDataService.GetPhysicalCardVerificationAsync(cardNumber, _credentialsProvider.Url, token, CustomerProvider.ApplicationId));
 		}
 
 		protected override Func<Task<CardVerificationDTO>> SetPhysicalCardBindingAgreementAsync()
 		{
 			return
-				() => _remoteDataService.SetPhysicalCardBindingAgreementAsync(CardNumber, _credentialsProvider.Url, _token, CustomerProvider.ApplicationId);
+				() => SendCardRequestAsync((cardNumber, token) =>
+					_remoteDataService.SetPhysicalCardBindingAgreementAsync(cardNumber, _credentialsProvider.Url, token, CustomerProvider.ApplicationId));
 		}
 
 		protected override async Task OnVerificationRequiredAsync(CardVerificationDTO verification)
 		{
-			// The description is set inside the navigation callback. The number and token are set
-			// afterwards, and only when the returned view model is a
-			// BindCardRegistrationViewModel.
-			if (await _viewNavigation.NavigateOverAsync<BindCardRegistrationViewModel>(
+			// Taken before navigating, so a later answer cannot change them while the page opens.
+			var cardNumber = _answeredCardNumber;
+			var token = _answeredToken;
+
+			// The description, number and token are set together inside the navigation callback, and
+			// only when the view model is a BindCardRegistrationViewModel.
+			await _viewNavigation.NavigateOverAsync<BindCardRegistrationViewModel>(
 				x =>
 				{
 					if (x is BindCardRegistrationViewModel viewModel)
+					{
 						viewModel.Description = verification.Description;
+						viewModel.CardNumber = cardNumber;
+						viewModel.InitLoyaltyCredentials(token);
+					}
 
 					return Task.CompletedTask;
-				}) is BindCardRegistrationViewModel bindCardRegistrationViewModel)
-			{
-				bindCardRegistrationViewModel.CardNumber = CardNumber;
-				bindCardRegistrationViewModel.InitLoyaltyCredentials(_token);
-			}
+				});
 		}
 
 		#endregion
